The Erfassungs-ID macro process only knows PrepareErfassungsId, which silently creates a new id whenever the given one is 0. A macro step that depends on an Erfassung begun earlier therefore cannot notice that its id is lost, and carries on with a fresh, empty one. A macro also cannot ask for a new id while it still holds an old one. Please support two more method names: CheckErfassungsId, which never creates an id and cancels with a readable message if there is none, and RenewErfassungsId, which always returns a new id and mentions the replaced one in _Warnungen. PrepareErfassungsId must behave as before.

The process answers a single method name, PrepareErfassungsId. It reads _KontoArtikelErfassungsId, converts the value with ConversionHelper.ToInt32, and calls BasicFunctions.CreateErfassungsId if the result is 0. Any other number is kept. That is the right behaviour for the first step of a macro, where either case is welcome, but it is the only behaviour on offer.

The weakness shows in later steps. Suppose a step is meant to continue the Erfassung that an earlier step began, but the macro variable has been reset and arrives as "0". PrepareErfassungsId then creates a new id and reports success, because `warnings` is empty. The macro goes on with an Erfassung that contains nothing, and neither the user nor the macro author gets any hint about it.

The opposite wish is also unsupported. A macro that holds 17 and wants to begin a new Erfassung gets 17 back, since only 0 leads to creation. The author has to know this rule and overwrite the variable with 0 before the call. That works, but the macro does not say what it intends, and the number 17 is gone from the variable without a trace.

The present code already has most of what I need. It declares `message`, which goes into _Warnungen, and `warnings`, which cancels the call when it is not blank. Both are initialised to an empty string and nothing between their declaration and their use fills them, so the cancelling branch can never run today. I read the two variables as a note that does not stop the macro and a reason that does. CheckErfassungsId needs the second one and RenewErfassungsId needs the first one, so the new calls fit the existing result handling without a second way of returning results.

I considered an optional extra parameter on PrepareErfassungsId that would switch creation off or force it. I decide against that, because the process already selects its behaviour through _MethodName, and a macro line is easier to read when the method name states the intention. A flag that is misspelt would probably be ignored, and the macro would fall back to silent creation, which is exactly the problem. A misspelt method name ends in the NotImplementedException that the header comment describes, and that cancels the call.

I also considered a separate switch section for each method. All three calls need the same parameter, the same check for its absence, the same conversion and the same result, so separate sections would repeat most of the code. Instead, the three case labels share one section, and only the decision about the id differs. The names become private constants, because each of the two new ones is needed both as a label and in a comparison.

The decision itself has two branches. If the call is a check and the id is 0, `warnings` gets the reason and no id is created. Otherwise, if the call is a renewal or the id is 0, a new id is created. In every remaining case the given id stays as it is. Testing the check first matters, because the second condition is also true for an id of 0 and would create one. I compare with `CheckMethod.Equals(paramMethodeName.Value)` rather than with `==`, since Value may be declared as object, and then `==` would compare references instead of text.

For PrepareErfassungsId nothing changes. With "0" the present lines create an id, and the new lines reach the same call through the second branch. With 17 the present lines leave `erfassungId` at 17, and the new lines skip both branches, so it is still 17. In both cases `message` and `warnings` stay empty, because the replacement note is only written when the previous id is not 0, and PrepareErfassungsId never creates an id in that situation.

For CheckErfassungsId the value "0" today ends as an unsupported method. With the new lines it cancels, and cancelMessage is "Es ist keine Erfassung vorhanden, die Erfassungs-ID ist leer oder 0." The value 17 comes through unchanged. For RenewErfassungsId the value 17 leads to a new id, and if that id is 18, _Warnungen reads "Die Erfassungs-ID 17 wurde durch die neue Erfassungs-ID 18 ersetzt." With "0" a renewal also creates an id, but _Warnungen stays empty, because nothing has been replaced.

A few edge cases deserve care. A call that omits _KontoArtikelErfassungsId altogether still gets the ApplicationException, and this now applies to the two new names as well; I keep it because a missing parameter is a mistake in the macro, not a missing Erfassung. A negative value counts as an existing id, just as it does today, since 0 is the only value that this code treats as absent. CheckErfassungsId therefore confirms that the macro holds an id, but not that records are stored under it. A real lookup would need data access that I do not want to introduce here.

When a check cancels, the returned parameters contain _Warnungen but no id, and the reason travels in cancelMessage. I leave _Warnungen empty in that case so that the same sentence is not shown twice. Some comments have to follow the new behaviour: the header names only one call, and the remark that a value of 0 triggers creation is no longer true for every method. The replacement sentence goes into a small static method that formats both numbers with the invariant culture, which keeps the decision block short.

A test should pin down all three names with both 0 and a non-zero id. The most important assertions are that CheckErfassungsId with 0 cancels and never reaches CreateErfassungsId, that RenewErfassungsId with 17 returns a different id and mentions 17 in _Warnungen, and that PrepareErfassungsId with 17 returns 17 with an empty _Warnungen. CreateErfassungsId takes the Mandant and probably needs a database, so these will most likely be integration tests. One further case should omit the parameter for a new method name and expect the existing error text.

@@ -1,7 +1,9 @@
 /*
- * Handles the PrepareErfassungsId call of a macro process. It returns the caller's
+ * Handles the Erfassungs-ID calls of a macro process. PrepareErfassungsId returns the caller's
  * _KontoArtikelErfassungsId, or a new one from BasicFunctions.CreateErfassungsId when the given
- * value converts to 0, together with an empty _Warnungen. Any other method name ends in a
+ * value converts to 0. CheckErfassungsId never creates an id and cancels the call when the value
+ * converts to 0. RenewErfassungsId always returns a new id and names the replaced one in
+ * _Warnungen, which is empty in every other result. Any other method name ends in a
  * NotImplementedException, which the catch block turns into a cancel carrying the exception text.
  */
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Data;
@@ -24,6 +26,15 @@
     {
         protected override string Name => "KontoArtikelErfassungFunctions";
 
+        // Takes over the given id, or creates one if there is none.
+        private const string PrepareMethod = "PrepareErfassungsId";
+
+        // Requires an existing id and never creates one.
+        private const string CheckMethod = "CheckErfassungsId";
+
+        // Always creates a new id, even if one is given.
+        private const string RenewMethod = "RenewErfassungsId";
+
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
             // Try-Catch zur Fehlerbehandlung öffnen.
@@ -39,27 +50,40 @@
                 // NotImplementedException below.
                 switch (paramMethodeName?.Value)
                 {
-                    case "PrepareErfassungsId":
+                    case PrepareMethod:
+                    case CheckMethod:
+                    case RenewMethod:
                         // Erfassungs-ID aus Aufruf holen
                         NamedParameter paramErfassungId = parameters.TryGetItem("_KontoArtikelErfassungsId");
                         int erfassungId = 0;
-                        // Only a missing parameter is an error; a present one whose value converts
-                        // to 0 triggers creation of a new id.
+                        // A missing parameter is an error for all three methods; a present one
+                        // whose value converts to 0 means that there is no Erfassung yet.
                         if (paramErfassungId == null)
                             throw new ApplicationException("Parameter '_KontoArtikelErfassungsId' nicht angegeben.");
 
                         // Parameter vorbereiten
                         erfassungId = ConversionHelper.ToInt32(paramErfassungId.Value);
-                        if (erfassungId == 0)
-                        {
-                            // For example, a caller passing "0" gets back a newly created id,
-                            // while a caller passing 17 gets 17 back unchanged.
-                            erfassungId = BasicFunctions.CreateErfassungsId(this.Mandant);
-                        }
+                        bool mustExist = CheckMethod.Equals(paramMethodeName.Value);
+                        bool alwaysNew = RenewMethod.Equals(paramMethodeName.Value);
 
-                        // Warnung istialisieren
+                        // Warnung initialisieren: message is only reported, warnings cancels the call
                         string message = string.Empty;
                         string warnings = String.Empty;
+
+                        if (mustExist && erfassungId == 0)
+                        {
+                            // A step that continues an Erfassung must not go on with an empty one.
+                            warnings = "Es ist keine Erfassung vorhanden, die Erfassungs-ID ist leer oder 0.";
+                        }
+                        else if (alwaysNew || erfassungId == 0)
+                        {
+                            // For example, PrepareErfassungsId with "0" gets back a newly created id,
+                            // while PrepareErfassungsId with 17 skips this and gets 17 back unchanged.
+                            int previousId = erfassungId;
+                            erfassungId = BasicFunctions.CreateErfassungsId(this.Mandant);
+                            if (previousId != 0)
+                                message = FormatReplacedId(previousId, erfassungId);
+                        }
 
                         //MessageNamedParameters übergeben
                         NamedParameters ret = new NamedParameters();
@@ -67,6 +91,8 @@
 
                         if (!string.IsNullOrWhiteSpace(warnings))
                         {
+                            // Only CheckErfassungsId without an id gets here. ret holds no id at this
+                            // point, and the reason is passed on in cancelMessage.
                             cancel = true;
                             cancelMessage = warnings;
                             return ret;
@@ -101,5 +127,15 @@
         }
 
         protected override void Prepare() { }
+
+        // Names both ids, so that the macro can still refer to the Erfassung it leaves behind.
+        private static string FormatReplacedId(int previousId, int newId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Die Erfassungs-ID {0} wurde durch die neue Erfassungs-ID {1} ersetzt.",
+                previousId,
+                newId);
+        }
     }
 }
